The valve calibration publisher is a thin forwarder, but it takes more reading than it should. The rule that values reach the model unchecked is spelled out in three places, worded differently each time. Notes about a whole group of valve properties show up as the documentation of whichever property comes first, such as LoopLowerFlowVoltage. The constructors wrap a single call in more ceremony than the properties do. State each fact once, where it applies, and keep the constructors as compact as the rest. Construction, property names, types and forwarded values must stay exactly as they are.

This class does very little, and that is its virtue: each property reads from and writes to the member of the same name on DataModel, and the two constructors hand something to the base class and then call EnableOnPropertyChangedRebroadcast. The trouble is what surrounds that. The comment at the top of the file says every getter and setter forwards straight to DataModel. The note on the loop group says each setter passes the value unchanged with no range or ordering check. The note on ValveMovementAttempts says zero or negative counts are passed unchanged with no check. That is one rule written three times, and anyone who later adds a check has to find and correct all three.

The second problem is placement. The group notes are XML summaries, and an XML summary belongs to the member that follows it, not to the region. So the documentation of LoopLowerFlowVoltage talks about "each setter" and lists all the voltages, TrapLowerFlowVoltage carries a comparison of the trap and loop targets, and TenPortTrapLowerFlowVoltage explains how its whole group relates to the trap group. None of those texts describes the property it is attached to, while the neighbour on the next line has no documentation at all.

The overview has the opposite fault. It sits in a plain block comment above the using directives, so documentation tools ignore it, while the summary on the class itself only explains the generic arguments and how IValvesCalibrationModel is met. Somebody hovering over ValvesCalibrationPub learns about type parameters and nothing about what the type is for. I want the overview, including the single statement of the forwarding rule, to be the class summary, with the generic arguments and the remark on the constructors moved into a remarks element beneath it. The block comment then has nothing left to say and can go.

For the groups, ordinary line comments directly under each region heading are the right form, because they describe a set of members and attach to none of them. The loop note names the voltages and its Flush, Inline and Off targets. The trap note keeps the useful contrast, that its targets are M1M2, M2M3 and Off. The ten-port note keeps the point that each of its members forwards to its own TenPort property. ValveMovementAttempts is alone in its region, so its note really does describe one member and stays a summary, reduced to the fact that it is the only int.

The constructors have the same excess in code form. Each has a braced body holding one call, and the first adds two lines of explanation about running after the base constructor. The properties already use expression bodies for get and set, so the language level the project compiles with also accepts expression-bodied constructors. With the base call followed by an arrow and the single call, both constructors read like the rest of the class. The order of work does not move: the base constructor still finishes before the body runs, whichever form the body takes. I keep that ordering fact once, in the remarks, since it holds for both.

I keep the this qualifier on EnableOnPropertyChangedRebroadcast. It looks redundant, but if the method happened to be an extension method the qualifier would be required, and nothing here depends on dropping it. The call is probably an inherited member, yet guessing gains me nothing.

The obvious way to go further is to chain one constructor to the other so the call appears only once. I decide against it. The single-argument constructor leaves the base class to supply DataModel, and chaining would mean building that model here instead, which assumes a way of creating ValvesCalibrationModel without a source and assumes it matches what the base does. Saving one repeated call is not worth taking over that decision.

I also consider cutting the repetition inside the properties, where every name appears three times. A shared helper that looks members up by the caller's name would shorten the lines, but it would swap a compiler-checked reference for a string resolved at run time, so renaming a model property would fail only when somebody reads it. The direct form is already the shortest safe one, so the property lines stay as they are.

Concrete values show that nothing shifts. Setting LoopLowerFlowVoltage to -3.5 assigns -3.5 to DataModel.LoopLowerFlowVoltage today, and it does the same afterwards. Setting ValveMovementAttempts to 0 assigns 0 to the model in both cases. ValvesCalibrationViewModel creates its publisher with just the event aggregator, and that call binds to the same public constructor, which still passes the aggregator to the base and then turns on the rebroadcast. The internal constructor still wraps its argument in a new ValvesCalibrationModel, so DataModel is never the object passed in.

What does change for a developer is the hover text: the first property of each of the three valve groups no longer carries its group's note, and the class gains a proper description. If a test is wanted, the behaviour worth pinning is that both constructors yield a publisher that rebroadcasts a property change, since that is the one statement whose surrounding syntax I touch. A check that changing the publisher made by the internal constructor leaves the supplied model alone would also be useful, provided the copy is as independent as it appears. The comments need only a careful read against the members they now sit above.

@@ -1,10 +1,3 @@
-/*
- * Exposes a valve calibration model through a publisher that pairs the model with a Prism event
- * aggregator. Every property getter and setter forwards straight to the base class's DataModel, so
- * this type keeps no calibration state of its own. The two constructors differ only in where that
- * model comes from, and both then call EnableOnPropertyChangedRebroadcast, so instances built
- * either way are set up the same.
- */
 using Belrador.MVVM.Models.Base;
 using Belrador.MVVM.ViewModels;
 using BelraRa.Infrastructure.Events;
@@ -13,38 +6,30 @@
 namespace BelraRa.Modules.ValveCalibration.ViewModels
 {
     /// <summary>
+    /// Publishes a valve calibration model through a Prism event aggregator. Every property
+    /// forwards straight to the base class's DataModel with no range or ordering check, so this
+    /// type keeps no calibration state of its own and any value reaches the model unchanged.
+    /// </summary>
+    /// <remarks>
     /// The four generic arguments give the base class the model type, the event type, its argument
-    /// type and an object payload type. IValvesCalibrationModel is met entirely by the forwarding
-    /// properties below.
-    /// </summary>
+    /// type and an object payload type. The two constructors differ only in where DataModel comes
+    /// from; both enable the rebroadcast once the base constructor has put DataModel in place.
+    /// </remarks>
     public sealed class ValvesCalibrationPub : DataModelPublisher<ValvesCalibrationModel, ValvesCalibrationChangedEvent, ValvesCalibrationChangedEventArgs, object>, IValvesCalibrationModel
     {
         /// <summary>
-        /// The public constructor passes only the aggregator, leaving the base class to supply
-        /// DataModel.
+        /// Leaves the base class to supply DataModel.
         /// </summary>
         public ValvesCalibrationPub(IEventAggregator eventAggregator) :
-            base(eventAggregator)
-        {
-            // This runs after the base constructor has finished, so DataModel is already in place
-            // when it is called.
-            this.EnableOnPropertyChangedRebroadcast();
-        }
+            base(eventAggregator) => this.EnableOnPropertyChangedRebroadcast();
         /// <summary>
-        /// Builds a new ValvesCalibrationModel from the supplied model and hands that to the base,
-        /// so DataModel is that new instance rather than the argument itself. This constructor is
-        /// internal, so only code in the same assembly can seed the values this way.
+        /// Uses a new ValvesCalibrationModel built from the supplied model, so DataModel is never
+        /// the argument itself.
         /// </summary>
         internal ValvesCalibrationPub(IEventAggregator eventAggregator, IValvesCalibrationModel valvesCalibrationModel) :
-            base(eventAggregator, new ValvesCalibrationModel(valvesCalibrationModel))
-        {
-            this.EnableOnPropertyChangedRebroadcast();
-        }
+            base(eventAggregator, new ValvesCalibrationModel(valvesCalibrationModel)) => this.EnableOnPropertyChangedRebroadcast();
         #region Loop Valve Properties
-        /// <summary>
-        /// Each setter passes the value to DataModel unchanged, with no range or ordering check
-        /// between the lower, upper, flow, off and stall voltages.
-        /// </summary>
+        // Lower and upper flow, off and stall voltages, plus the Flush, Inline and Off targets.
         public double LoopLowerFlowVoltage { get => DataModel.LoopLowerFlowVoltage; set => DataModel.LoopLowerFlowVoltage = value; }
         public double LoopLowerOffVoltage { get => DataModel.LoopLowerOffVoltage; set => DataModel.LoopLowerOffVoltage = value; }
         public double LoopLowerStallVoltage { get => DataModel.LoopLowerStallVoltage; set => DataModel.LoopLowerStallVoltage = value; }
@@ -56,10 +41,7 @@
         public double LoopUpperStallVoltage { get => DataModel.LoopUpperStallVoltage; set => DataModel.LoopUpperStallVoltage = value; }
         #endregion
         #region Trap Valve Properties
-        /// <summary>
-        /// The trap group has the same voltage members as the loop group, but its three targets are
-        /// M1M2, M2M3 and Off instead of Flush, Inline and Off.
-        /// </summary>
+        // Same voltage members as the loop group, but the three targets are M1M2, M2M3 and Off.
         public double TrapLowerFlowVoltage { get => DataModel.TrapLowerFlowVoltage; set => DataModel.TrapLowerFlowVoltage = value; }
         public double TrapLowerOffVoltage { get => DataModel.TrapLowerOffVoltage; set => DataModel.TrapLowerOffVoltage = value; }
         public double TrapLowerStallVoltage { get => DataModel.TrapLowerStallVoltage; set => DataModel.TrapLowerStallVoltage = value; }
@@ -71,10 +53,8 @@
         public double TrapUpperStallVoltage { get => DataModel.TrapUpperStallVoltage; set => DataModel.TrapUpperStallVoltage = value; }
         #endregion
         #region 10-Port Trap Valve Properties
-        /// <summary>
-        /// This group mirrors the trap group member for member but reads and writes its own
-        /// DataModel properties, so changing a TenPort value never changes the matching trap value.
-        /// </summary>
+        // Same members as the trap group, each forwarding to its own TenPort property of DataModel
+        // rather than to the matching trap property.
         public double TenPortTrapLowerFlowVoltage { get => DataModel.TenPortTrapLowerFlowVoltage; set => DataModel.TenPortTrapLowerFlowVoltage = value; }
         public double TenPortTrapLowerOffVoltage { get => DataModel.TenPortTrapLowerOffVoltage; set => DataModel.TenPortTrapLowerOffVoltage = value; }
         public double TenPortTrapLowerStallVoltage { get => DataModel.TenPortTrapLowerStallVoltage; set => DataModel.TenPortTrapLowerStallVoltage = value; }
@@ -87,8 +67,7 @@
         #endregion
         #region Valve Movement Properties
         /// <summary>
-        /// This is the only int member. Zero or negative counts are passed to the model unchanged,
-        /// with no check.
+        /// The only int member; every other calibration value is a double.
         /// </summary>
         public int ValveMovementAttempts { get => DataModel.ValveMovementAttempts; set => DataModel.ValveMovementAttempts = value; }
         #endregion
